Importing a STEP model into a part can quietly use the wrong geometry, or leave SolidWorks in a bad state.

A failed load is only logged. The add-in then inserts whatever part file sits at the output path, which may be an older file or none at all. If saving throws, the loaded document stays open. The output name also goes wrong when a folder name contains a dot, or when the file has no extension.

A failed conversion should give no feature, with a clear log entry, and it should never import a stale file. The loaded document should always be closed. The output file should sit beside the input with only its extension changed.

Today `ConvertStepToSolidpart` works in a fixed order. It switches on the STEP-to-part conversion toggle and hides the window. It loads the STEP file with `LoadFile4`, saves the result with `SaveAs`, closes it by title and releases the COM reference. Only after all of that does it look at `errorCode`. A value above 0 is logged as "Failed to convert file. Error Code: …", but the output path is still returned. A comment even says so outright. `LoadFeatureFromStep` then passes that path to `InsertPart3` without asking whether anything usable was written.

That is the central weakness. If `LoadFile4` reports an error and still hands back a document, the save writes whatever partial model it holds. If it hands back nothing, `solidPartModel.SaveAs` throws a null reference exception. That ends up as a generic "Failed to load optimized model" log in the caller, which hides the real cause. Worse, when a `.sldprt` from an earlier run already sits at the output path and the save does not replace it, `InsertPart3` imports that older part as if it were the fresh result. The user gets the wrong geometry and no sign of it.

The second weakness is cleanup. The `finally` block restores the conversion toggle and the visibility, but `CloseDoc` and `Marshal.ReleaseComObject` sit inside the `try`. They run only when `SaveAs` returns normally. If the save throws, the converted document stays open in SolidWorks and its COM reference is never released. The next conversion of the same file then meets an already open document.

The third weakness is `GetSolidpartOutputPathFor`. It splits the whole path on '.' and replaces the last piece. For "C:\tmp\part.v2.step" it gives "C:\tmp\part.v2.sldprt", which is right. For "C:\exports.v1\bracket", a file with no extension inside a folder with a dot, the pieces are "C:\exports" and "v1\bracket". The second one is replaced, so the result is "C:\exports.sldprt", a file in a different folder that may belong to someone else. `Path.ChangeExtension` handles exactly this. It only touches the extension of the last path segment, so the same input gives "C:\exports.v1\bracket.sldprt". It also keeps the dotted example as it is today. It needs a `System.IO` import, which the file checks also need.

I want the conversion to report failure as `null`, with the reason logged at the point where it is known. The alternative would be to throw and let the `catch` in `LoadFeatureFromStep` log it. But that catch writes a generic message plus the whole exception. It is meant for the unexpected, not for the ordinary case where SolidWorks says it could not read a file. Returning `null` also matches the existing contract: both public loaders already return `null` on failure, and the callers pass their results on as `IFeature` values that may be null.

Before touching any SolidWorks preference, the method now checks two things, so an early return never needs the `finally`. First, the STEP file must exist. Second, the computed output path must not resolve to the input itself. With `ChangeExtension` that can only happen if someone passes a `.sldprt` path to the STEP loader, and then `SaveAs` would write over the file being read. The output path is also computed at this point, outside the `try`. If it throws on a malformed path, no preference has been changed yet, and the caller's catch still logs it as before.

Inside the `try`, the error code is checked right after `LoadFile4` and before anything is saved. The existing "Failed to convert file. Error Code: {errorCode}" text is kept for `errorCode > 0`. A separate message covers a null document returned with no error code, so the log says which case happened. In both cases nothing is saved and `null` is returned. The "File was successfully converted." message moves to the very end and is logged only when a file has really been produced.

Knowing whether `SaveAs` produced the file is the subtle part. I would rather not rely on the return value of the old `SaveAs` overload, because it is not used anywhere in this code. The file system is the honest source. Before loading, the method records the last write time of any file already at the output path, or `DateTime.MinValue` if there is none. After saving, the file must exist and must be strictly newer than that recorded time. A leftover part from an earlier run that the save failed to replace then counts as a failure instead of being imported. NTFS timestamps are fine-grained, and the old file was necessarily written before this call began, so a successful save always passes.

Cleanup moves into the `finally`. The model variable is declared before the `try` and starts as null. If it is non-null, the `finally` closes it by title and releases it, in that order, because the title is read from the reference. That covers a load that returned a document with an error code, a save that threw, and a save that silently did nothing. Restoring the toggle and the visibility goes into an inner `finally`, so a `CloseDoc` that throws still leaves the user's settings as they were. Closing first keeps the same order as today, where the document was closed before the preferences were reset.

`LoadFeatureFromStep` returns `null` at once when the conversion gives `null`, since the reason has already been logged. It also keeps the result of `InsertPart3` and logs an error with the converted path when no feature comes back. Today a null there is handed to the caller without any log line. The return type stays `IFeature` and the arguments to `InsertPart3` do not change. The comment about null returns is widened to name these new cases.

For callers, the difference is that a conversion SolidWorks reports as failed now gives `null` instead of a feature built from a partial or stale file. That is the behaviour the task asks for. The output location changes only for paths whose last segment has no extension. Every path the current code handles correctly keeps the same result. Every exception path still ends in the same catch with the same message.

A few edge cases need care. A trailing dot, as in "part.", becomes "part.sldprt" with `ChangeExtension`, where today it becomes "part.sldprt" as well. A path whose file name has no extension gets ".sldprt" appended. A missing STEP file now stops before the window is hidden, instead of leaving it to `LoadFile4`. An output file that is read-only makes the save fail, which the timestamp check reports. The time check uses UTC both times, so a daylight-saving change cannot flip the comparison.

Tests should pin down the path mapping: "C:\tmp\part.v2.step" must give "C:\tmp\part.v2.sldprt", and "C:\exports.v1\bracket" must give "C:\exports.v1\bracket.sldprt". They should also cover a few behaviours against a stubbed `ISldWorks`. An error code of 2 from `LoadFile4` must give `null` from `LoadFeatureFromStep`, with `InsertPart3` never called and `CloseDoc` called once. A `SaveAs` that throws must still close the document and restore both the toggle and `Visible`. A `SaveAs` that leaves an existing older file untouched must give `null`. A missing input must give `null` without `SetUserPreferenceToggle` ever being called.

@@ -4,6 +4,7 @@
 using Brivodex.AddIn.Core.Framework.Extensions;
 using Brivodex.AddIn.Core.Framework.Logging;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SolidWorksAddIn.Framework.SolidWorks
@@ -66,11 +67,22 @@
             try
             {
                 // Any exception from conversion or insertion is logged and becomes a null return,
-                // so callers must handle null.
+                // and so does a conversion that fails or an insertion that yields no feature, so
+                // callers must handle null.
                 var solidPartPath = ConvertStepToSolidpart(path);
+                if (solidPartPath == null)
+                {
+                    // The reason has already been logged by the conversion.
+                    return null;
+                }
                 // Inserts the solid bodies of the converted part, taken from its "Default"
                 // configuration.
-                return partDoc.InsertPart3(solidPartPath, (int)swInsertPart_e.swInsertPartImportSolids, "Default");
+                var feature = partDoc.InsertPart3(solidPartPath, (int)swInsertPart_e.swInsertPartImportSolids, "Default");
+                if (feature == null)
+                {
+                    _logger.LogError($"Failed to insert converted part {solidPartPath} into document".WithStackTrace());
+                }
+                return feature;
             }
             catch (Exception ex)
             {
@@ -83,8 +95,22 @@
         /// Converts a STEP file to a solidpart
         /// </summary>
         /// <param name="path">Path of the file to load.</param>
+        /// <returns>Path of the saved solidpart, or null when the conversion failed.</returns>
         private string ConvertStepToSolidpart(string path)
         {
+            if (!File.Exists(path))
+            {
+                _logger.LogError($"Failed to convert file. STEP file not found: {path}");
+                return null;
+            }
+
+            var solidpartPath = GetSolidpartOutputPathFor(path);
+            if (string.Equals(Path.GetFullPath(solidpartPath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogError($"Failed to convert file. The solidpart would overwrite the input file {path}");
+                return null;
+            }
+
             //Check if the conversion to a solid part file is set.
             bool prefCurrentState = _sldWorks.GetUserPreferenceToggle((int)swUserPreferenceToggle_e.swConvertStepFileToPartFile);
             bool wasVisible = _sldWorks.Visible;
@@ -92,11 +118,16 @@
             //Set the conversion for step files to partfiles to true.
             _sldWorks.SetUserPreferenceToggle((int)swUserPreferenceToggle_e.swConvertStepFileToPartFile, true);
 
-            // The finally restores the user's conversion toggle and the window's visibility even
-            // when loading, saving or closing throws.
+            ModelDoc2 solidPartModel = null;
+
+            // The finally closes the loaded document and restores the user's conversion toggle and
+            // the window's visibility, also when loading, saving or closing throws or the
+            // conversion fails.
             try
             {
-                var solidpartPath = GetSolidpartOutputPathFor(path);
+                // Remembered so that a solidpart left from an earlier conversion is not taken for
+                // the result of this one.
+                DateTime previousWriteTime = File.Exists(solidpartPath) ? File.GetLastWriteTimeUtc(solidpartPath) : DateTime.MinValue;
                 _sldWorks.Visible = false;
                 int errorCode = 0;
 
@@ -105,48 +136,64 @@
                 ImportStepData solidPartLoadOptions = (ImportStepData)_sldWorks.GetImportFileData(path);
 
                 //SolidWorks can load the step file as a solidpart, so by load we let solidworks convert the file.
-                ModelDoc2 solidPartModel = _sldWorks.LoadFile4(path, "", solidPartLoadOptions, ref errorCode);
+                solidPartModel = _sldWorks.LoadFile4(path, "", solidPartLoadOptions, ref errorCode);
+
+                //Error output. A failed load is not saved, so no half converted file is written.
+                if (errorCode > 0)
+                {
+                    _logger.LogError($"Failed to convert file. Error Code: {errorCode}");
+                    return null;
+                }
+                if (solidPartModel == null)
+                {
+                    _logger.LogError($"Failed to convert file. No document was loaded from {path}");
+                    return null;
+                }
 
                 //after loading the file we save or own solidpart file.
                 solidPartModel.SaveAs(solidpartPath);
                
-                //and close the previously loaded solidpart model from SolidWorks.
-                _sldWorks.CloseDoc(solidPartModel.GetTitle());
-
-                // Released only after CloseDoc, because the title is read from this reference
-                // first.
-                Marshal.ReleaseComObject(solidPartModel);
-
-                //Error output.
-                if (errorCode > 0)
+                //Only a file written by this save counts as converted; a missing or older file
+                //means the save failed.
+                if (!File.Exists(solidpartPath) || File.GetLastWriteTimeUtc(solidpartPath) <= previousWriteTime)
                 {
-                    _logger.LogError($"Failed to convert file. Error Code: {errorCode}");
-                }
-                else
-                {
-                    _logger.LogInformation("File was successfully converted.");
+                    _logger.LogError($"Failed to convert file. The solidpart was not saved to {solidpartPath}");
+                    return null;
                 }
 
-                // The path is returned even when errorCode is above 0; that case is only logged.
+                _logger.LogInformation("File was successfully converted.");
                 return solidpartPath;
             }
             finally
             {
-                //Reset the state to whatever the user had previously.
-                _sldWorks.SetUserPreferenceToggle((int)swUserPreferenceToggle_e.swConvertStepFileToPartFile, prefCurrentState);
-                _sldWorks.Visible = wasVisible;
+                try
+                {
+                    //Close the loaded solidpart model from SolidWorks, also when saving failed.
+                    //Released only after CloseDoc, because the title is read from this reference
+                    //first.
+                    if (solidPartModel != null)
+                    {
+                        _sldWorks.CloseDoc(solidPartModel.GetTitle());
+                        Marshal.ReleaseComObject(solidPartModel);
+                    }
+                }
+                finally
+                {
+                    //Reset the state to whatever the user had previously.
+                    _sldWorks.SetUserPreferenceToggle((int)swUserPreferenceToggle_e.swConvertStepFileToPartFile, prefCurrentState);
+                    _sldWorks.Visible = wasVisible;
+                }
             }
         }
 
         /// <summary>
-        /// Replaces only the text after the last dot, e.g. "C:\tmp\part.v2.step" becomes
-        /// "C:\tmp\part.v2.sldprt".
+        /// Replaces only the extension of the file name, e.g. "C:\tmp\part.v2.step" becomes
+        /// "C:\tmp\part.v2.sldprt". A file name without an extension gets one, so
+        /// "C:\tmp.v1\part" becomes "C:\tmp.v1\part.sldprt"; dots in folder names are kept.
         /// </summary>
         private string GetSolidpartOutputPathFor(string inputPath)
         {
-            var sections = inputPath.Split('.');
-            sections[sections.Length - 1] = "sldprt";
-            return string.Join(".", sections);
+            return Path.ChangeExtension(inputPath, "sldprt");
         }
     }
 }
